The Received header parser loses good headers whose comments or quoted strings contain structural characters. A header ending in "+0900 (JST; NTP)" is cut at the semicolon inside the comment, so its valid date, and sometimes its receiving host, is lost. Likewise, a quoted value such as "q by 7" is broken at its spaces and read as a second by clause. Semicolons, parentheses and keywords inside comments or quoted strings should not affect how the header is divided. A header whose only semicolon is in a comment should report a missing date. Unclosed parentheses or lone quotes should stay tolerated.

The parser decides where the date begins with header.LastIndexOf(';'). That call knows nothing about the syntax around it, so a semicolon inside a parenthesised comment counts as much as the real separator. The existing comment says the last semicolon is used so that earlier ones stay with the clause text, and that covers a comment placed before the date. It does not cover a comment after the date, which is a common place for a zone name or a remark.

Take the header "from a by b with SMTP; Mon, 01 Jan 2024 10:00:00 +0900 (JST; NTP)". Today the split falls between JST and NTP. The clause side then ends in an unclosed parenthesis, which StripComments drops, so the host is still b. The date side is " NTP)", and because an unmatched closing parenthesis is kept as ordinary text, dateText becomes "NTP)". That is no date, so the status is DateUnparseable although a perfectly good date stands in the header.

Without the with clause it is worse. For "from a by b; Mon, 01 Jan 2024 10:00:00 +0900 (JST; NTP)" the clause side still contains the real separator, so the token after by is "b;" with the semicolon attached. Normalization probably rejects that character, which would make the result ByHostUnavailable. One mistake about the split can therefore surface as two different statuses, depending on what happens to stand next to it.

The second gap is quoted strings. StripComments treats a parenthesis between double quotes as a comment opener, and the whitespace split that follows cuts a quoted value at its inner spaces. In from a by b id "q by 7" the id keyword consumes only the fragment "q with its opening quote, and the loop then meets by as a fresh keyword. ExtractByHost wants exactly one by clause, so it finds two and gives no host. The quoted text is one value and should be consumed as one.

Both gaps have the same root: the separator search, the comment removal and the token split each look at the text separately, and only one of them knows about comments. I could patch the first by running StripComments over the whole header before looking for the semicolon. That fixes the trailing comment but breaks something that works today: with an unclosed parenthesis before the separator, StripComments discards everything after it, date included. It also does nothing for quotes.

So I prefer one small primitive that answers a single question: given a position, where does the comment or quoted string starting there end, if it ends at all. FindSpanEnd does this, honouring nested comments and backslash escapes exactly as StripComments does inside a comment. Quotes inside a comment get no special meaning, and neither do parentheses inside quotes, so whichever opens first governs until it closes. FindDateSeparator and Tokenize are both built on it, which keeps their views of the header consistent.

Unclosed openers need care, because the present code is lenient and I want to keep that. For "from a by b (foo; Mon, 01 Jan 2024 10:00:00 +0900" the current split happens at the semicolon, the clause side loses "(foo", and the date survives. In FindDateSeparator an opener with no closing partner is therefore just one ordinary character, and the scan continues behind it, so the semicolon is still found. Tokenize, working on the clause side alone, drops everything from the unclosed parenthesis onward, as StripComments does now.

A lone double quote gets similar treatment in both places: with no partner it is an ordinary character and stays in its token. There is one malformed shape where this is not perfect. A stray quote before the separator and another stray quote in a comment after the date would pair up, hide the semicolon and give DateMissing where a date is read today. I accept that, since such a header really is ambiguous and guessing would complicate the rule for everyone else.

Tokenize can replace both the strip step and the split step, because a comment always ends a token. The text "a(x)b" is two tokens today, since the comment becomes a space, and it stays two. That makes every token a contiguous slice of the input, so no StringBuilder is needed and the System.Text import can go. The whitespace test is char.IsWhiteSpace, which matches what splitting on a null separator array does.

The date side goes through the same tokenizer and is joined with single spaces, which gives the form that CollapseWhitespace produces now. For the first example the new separator is the semicolon after SMTP, the trailing comment disappears, and dateText is "Mon, 01 Jan 2024 10:00:00 +0900". That goes to ParseDate, and provided the injected parser accepts it, the result is Parsed with host b. A date part that contains quotes would keep their inner spacing and parentheses in the reported text, but such text is no valid date either way.

One status change deserves to be deliberate. In "from a by b (x; y)" the only semicolon sits in a comment. Today the date side is "y)" and the status is DateUnparseable with that fragment as the date text. Under the new rule there is no separator, so the existing check for semicolon below zero returns DateMissing with the host and no date text. That is the more honest answer. MailTimestampResolver passes the first Received header to Parse, so it is worth checking whether it treats those two statuses differently.

Quoted tokens keep their quote characters. A value written as "by" in quotes therefore never equals a keyword, and a quoted host after by still reaches normalization with its quotes, just as it does now. I do not want to start unquoting hosts here, since that would widen what counts as a host name, which is a separate decision. NormalizeHostName itself needs no change, so the trusted host code that shares it is unaffected.

On cost, an unclosed opener is searched to the end of the text before being taken as ordinary, and a header full of open parentheses repeats that search for each one. This is quadratic in the worst case, but the length check against MaxHeaderLength runs first, so the work stays small. I would rather say so beside that check than add bookkeeping to avoid it.

Tests should pin the two headers with "(JST; NTP)" to host b and the right instant, the quoted id to host b, and a parenthesis inside a quoted value before by to a host that is still found. They should fix DateMissing for the comment-only semicolon. The tolerant cases matter equally: an unclosed parenthesis before the separator, a lone quote in an id, nested comments, and an escaped parenthesis in a comment should each still yield the date.

@@ -1,14 +1,14 @@
 /*
  * Extracts the receiving host and the timestamp from one Received header value. Parse splits the
- * text at its last semicolon: the part before goes through StripComments and ExtractByHost, which
- * needs exactly one by clause and normalizes its host, and the part after is comment-stripped,
- * whitespace-collapsed and checked by ParseDate against a strict pattern, the injected parser and
- * the written offset. Regex timeouts and format, argument or overflow errors become a
+ * text at its last semicolon outside comments and quoted strings, and Tokenize breaks both parts
+ * into tokens by the same rules. The part before goes to ExtractByHost, which needs exactly one by
+ * clause and normalizes its host; the tokens of the part after are joined by single spaces and
+ * checked by ParseDate against a strict pattern, the injected parser and the written offset.
+ * Regex timeouts and format, argument or overflow errors become a
  * DateUnparseable result instead of escaping. NormalizeHostName is public and shared with
  * TrustedReceivingHosts, so both sides compare names in the same form.
  */
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MailAnalyzer.Core.MailTime;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Each keyword consumes the token after it as its value, so a value that happens to equal a
-    /// keyword is not read as a new clause.
+    /// keyword is not read as a new clause. A quoted string belongs to one token and keeps its
+    /// quotes, so keywords inside it are never seen.
     /// </summary>
     private static readonly string[] ClauseKeywords = ["from", "by", "via", "with", "id", "for"];
 
@@ -52,7 +53,8 @@
             return new ReceivedHeaderInfo(ReceivedHeaderParseStatus.ByHostUnavailable, null, null, null);
         }
 
-        // The length limit is applied before any regex or splitting runs.
+        // The length limit is applied before any scan or regex runs. It also bounds the repeated
+        // searches that unclosed parentheses cause in FindSpanEnd.
         if (header.Length > MaxHeaderLength)
         {
             return new ReceivedHeaderInfo(ReceivedHeaderParseStatus.TooLong, null, null, null);
@@ -60,8 +62,8 @@
 
         try
         {
-            // Using the last semicolon keeps any earlier semicolons with the clause text.
-            var semicolon = header.LastIndexOf(';');
+            // Using the last separator keeps any earlier semicolons with the clause text.
+            var semicolon = FindDateSeparator(header);
             var byHost = ExtractByHost(semicolon >= 0 ? header[..semicolon] : header);
             if (byHost is null)
             {
@@ -73,7 +75,8 @@
                 return new ReceivedHeaderInfo(ReceivedHeaderParseStatus.DateMissing, byHost, null, null);
             }
 
-            var dateText = CollapseWhitespace(StripComments(header[(semicolon + 1)..]));
+            // Single spaces between tokens are the form the anchored DateTimePattern is given.
+            var dateText = string.Join(' ', Tokenize(header[(semicolon + 1)..]));
             var date = ParseDate(dateText, dateParser);
             return date is null
                 ? new ReceivedHeaderInfo(ReceivedHeaderParseStatus.DateUnparseable, byHost, dateText, null)
@@ -109,20 +112,20 @@
     }
 
     /// <summary>
-    /// "by" 句がちょうど1つある場合に限り、そのホスト名を返す。
+    /// "by" 句がちょうど1つある場合に限り、そのホスト名を返す。コメントと引用文字列の中の "by" は数えない。
     /// </summary>
     private static string? ExtractByHost(string clauses)
     {
-        var tokens = StripComments(clauses).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var tokens = Tokenize(clauses);
         string? byToken = null;
         var byCount = 0;
 
-        for (var i = 0; i < tokens.Length; i++)
+        for (var i = 0; i < tokens.Count; i++)
         {
             var keyword = ClauseKeywords.FirstOrDefault(k => string.Equals(k, tokens[i], StringComparison.OrdinalIgnoreCase));
             // A keyword that is the last token has no value and is ignored. Example: "from a by b
             // with c" lets from consume a, by record b and with consume c, giving b.
-            if (keyword is not null && i + 1 < tokens.Length)
+            if (keyword is not null && i + 1 < tokens.Count)
             {
                 if (keyword == "by")
                 {
@@ -171,49 +174,100 @@
     }
 
     /// <summary>
-    /// 括弧で囲まれたコメント(入れ子・エスケープ対応)を取り除き、空白1つに置き換える。
-    /// </summary>
-    private static string StripComments(string text)
-    {
-        var builder = new StringBuilder(text.Length);
-        var depth = 0;
-        for (var i = 0; i < text.Length; i++)
-        {
-            var ch = text[i];
-            // Inside a comment a backslash skips the next character, so an escaped parenthesis
-            // neither opens nor closes a level.
-            if (depth > 0 && ch == '\\')
+    /// コメントと引用文字列の外にある最後のセミコロンの位置を返す。なければ -1。
+    /// </summary>
+    private static int FindDateSeparator(string header)
+    {
+        var separator = -1;
+        var i = 0;
+        while (i < header.Length)
+        {
+            if (header[i] == ';')
+            {
+                separator = i;
+            }
+
+            // An unclosed '(' or '"' counts as one ordinary character, so a semicolon after it can
+            // still start the date.
+            var spanEnd = FindSpanEnd(header, i);
+            i = spanEnd >= 0 ? spanEnd : i + 1;
+        }
+
+        return separator;
+    }
+
+    /// <summary>
+    /// 空白とコメントで区切ったトークンを返す。引用文字列は引用符ごと1つのトークンに含める。
+    /// </summary>
+    private static List<string> Tokenize(string text)
+    {
+        var tokens = new List<string>();
+        var tokenStart = 0;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var next = FindSpanEnd(text, i);
+            if (next < 0)
+            {
+                // An unclosed '(' drops everything after it. A lone '"' or a ')' with no open
+                // comment is kept as ordinary text.
+                next = text[i] == '(' ? text.Length : i + 1;
+            }
+
+            // A comment ends the current token just as whitespace does, so "a(x)b" gives two tokens.
+            if (text[i] == '(' || char.IsWhiteSpace(text[i]))
+            {
+                if (i > tokenStart)
+                {
+                    tokens.Add(text[tokenStart..i]);
+                }
+
+                tokenStart = next;
+            }
+
+            i = next;
+        }
+
+        if (tokenStart < text.Length)
+        {
+            tokens.Add(text[tokenStart..]);
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// start から始まるコメント(入れ子対応)または引用文字列の直後の位置を返す。
+    /// どちらも始まらない場合や、閉じられていない場合は -1。
+    /// </summary>
+    private static int FindSpanEnd(string text, int start)
+    {
+        if (text[start] is not ('(' or '"'))
+        {
+            return -1;
+        }
+
+        var isComment = text[start] == '(';
+        var closing = isComment ? ')' : '"';
+        var depth = 1;
+        for (var i = start + 1; i < text.Length; i++)
+        {
+            // A backslash skips the next character, so an escaped delimiter neither opens nor
+            // closes anything.
+            if (text[i] == '\\')
             {
                 i++;
             }
-            else if (ch == '(')
-            {
-                // A ')' with no open comment is kept as ordinary text, and an unclosed '(' drops
-                // everything after it.
+            else if (isComment && text[i] == '(')
+            {
                 depth++;
             }
-            else if (ch == ')' && depth > 0)
-            {
-                depth--;
-                if (depth == 0)
-                {
-                    // The whole comment, nested levels included, becomes one space, so "a(x)b"
-                    // splits into two tokens.
-                    builder.Append(' ');
-                }
-            }
-            else if (depth == 0)
-            {
-                builder.Append(ch);
-            }
-        }
-
-        return builder.ToString();
-    }
-
-    /// <summary>
-    /// Leaves only single spaces between tokens, which the anchored DateTimePattern relies on.
-    /// </summary>
-    private static string CollapseWhitespace(string text) =>
-        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (text[i] == closing && --depth == 0)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
 }
